Choosing between several matching model streams is handled by two nearly identical private methods in the stream mapper, `ShowList` and `ShowPotentialList`. They open the same window and record the chosen stream the same way. The only difference is that one also warns when the chosen stream carries another fingerprint. Any change to the selection or bookkeeping has to be made twice, and the two can drift apart unnoticed. Please bring this down to a single selection path. Users must see the same windows, warnings and results as today, including which cases do not warn.

`ShowList` and `ShowPotentialList` start from the same steps. Each logs the same warning, builds an `MSExportMultiple` from `file`, `project`, `potentialItems` and `potentialFiles`, shows it, and reads `ButtonResult`. When that result is true, each stores `PMIToPSGL(MultipleWindow.Item)` under `file` in `dsInfoMap`, calls `removeNotMatched` with the same three lists, and returns the dialog result. All that `ShowPotentialList` adds is a loop between the accepted dialog and the bookkeeping.

That loop looks for a candidate whose `id` equals the chosen one and whose fingerprint differs from `matchingFingerprint`. On the first such candidate it calls `ConfirmNotNullMessage`. A yes breaks out and the match is recorded, while a no returns null with nothing stored. So the loop really answers one question, whether the chosen item has a differing fingerprint, and asks the user at most once. Nothing about it needs a separate copy of the window handling. `ShowList` also already takes a `matchingFingerprint` that its body never reads, which suggests the two were meant to be closer than they are.

I want `ShowList` to carry the check itself, driven by a list of candidate fingerprints in the same order as `potentialItems`. The branch on `otherPotentialMatchingItems` passes its `otherPotentialMatchingFingerprints`, and the other two branches pass null, meaning no warning applies. The search becomes an indexed `Where` followed by `Any`, and the user is asked only if it finds something. LINQ is already used elsewhere in this class, so that needs no new import. The lambda captures only the window local and ordinary parameters, none of the `ref` ones, so it is legal inside this signature.

Always passing fingerprints and dropping the null case is tempting, but it would be wrong. The branch for `unmatchedPotentialMatchingItems` probably holds streams with no stored fingerprint at all, and an empty value never equals a real one. Comparing there would bring up a warning that branch does not show today. The null argument keeps that distinction visible at the call. I could also pull only the final bookkeeping into a helper, but the duplicated window handling would remain, and that is the larger part of the repetition.

Take two candidates, A with fingerprint F1 and B with fingerprint F2, while `matchingFingerprint` is F2. If the user picks A, the present loop finds A at index 0, sees that F1 differs from F2, and asks. A no gives null and leaves `dsInfoMap` alone, and a yes stores A and returns true. With the merged method, `Any` is true for A, so the same question appears with the same two outcomes. If the user picks B, neither form finds a differing candidate, so B is stored without a question.

Now take the same two candidates arriving through the `unmatchedPotentialMatchingItems` branch, with A chosen. Today `ShowList` stores A straight away and returns true. Under the merged method the fingerprint list is null, the check is skipped, and A is stored as before. If the dialog result is false or null, neither the old nor the new form enters the block, and that value comes back unchanged. Should several candidates share an `id`, the old loop stops at the first yes or no, and `Any` also leads to one question at most.

Both methods are private, so only the three calls in the mapping code need to follow the new signature. The one use I know of elsewhere constructs `DModelStreamMapper` without arguments as a default mapper, and that is unaffected. The return description does need care: it currently mentions only true for a chosen stream, whereas the shared method can also return null after a declined warning. I will state that, and describe what a null fingerprint list means.

A test would need some way to stand in for the modal windows, which this code does not offer, so I would check the paths by hand. The cases worth pinning down are a differing fingerprint accepted and declined, a matching fingerprint with no warning, the branch without fingerprints with no warning, and a cancelled selection. For the declined and cancelled cases, the key check is that `dsInfoMap` and the not-matched lists are untouched.

@@ -143,7 +143,7 @@
 
                     if (!isNew || isMatched == false)
                     {
-                        isMatched = this.ShowList(exportFileItem, ref dsInfoMap, ref modelItemsNotMatchedViaFingerprint, ref modelItemSourceFileNamesNotMatchedViaFingerprint, ref modelItemSourceFingerprintsNotMatched, project, currentMatchingItems, currentMatchingExportFiles, currentMatchingFingerprint);
+                        isMatched = this.ShowList(exportFileItem, ref dsInfoMap, ref modelItemsNotMatchedViaFingerprint, ref modelItemSourceFileNamesNotMatchedViaFingerprint, ref modelItemSourceFingerprintsNotMatched, project, currentMatchingItems, currentMatchingExportFiles, null, currentMatchingFingerprint);
                     }
                 }
                 else if (unmatchedPotentialMatchingItems.Count == 1)
@@ -152,7 +152,7 @@
                 }
                 else if (unmatchedPotentialMatchingItems.Count > 1)
                 {
-                    isMatched = this.ShowList(exportFileItem, ref dsInfoMap, ref modelItemsNotMatchedViaFingerprint, ref modelItemSourceFileNamesNotMatchedViaFingerprint, ref modelItemSourceFingerprintsNotMatched, project, unmatchedPotentialMatchingItems, unmatchedPotentialMatchingExportFiles, currentMatchingFingerprint);
+                    isMatched = this.ShowList(exportFileItem, ref dsInfoMap, ref modelItemsNotMatchedViaFingerprint, ref modelItemSourceFileNamesNotMatchedViaFingerprint, ref modelItemSourceFingerprintsNotMatched, project, unmatchedPotentialMatchingItems, unmatchedPotentialMatchingExportFiles, null, currentMatchingFingerprint);
                 }
                 else if (otherPotentialMatchingItems.Count == 1)
                 {
@@ -168,7 +168,7 @@
                 }
                 else if (otherPotentialMatchingItems.Count > 1)
                 {
-                    isMatched = this.ShowPotentialList(exportFileItem, ref dsInfoMap, ref modelItemsNotMatchedViaFingerprint, ref modelItemSourceFileNamesNotMatchedViaFingerprint, ref modelItemSourceFingerprintsNotMatched, project, otherPotentialMatchingItems, otherPotentialMatchingExportFiles, otherPotentialMatchingFingerprints, currentMatchingFingerprint);
+                    isMatched = this.ShowList(exportFileItem, ref dsInfoMap, ref modelItemsNotMatchedViaFingerprint, ref modelItemSourceFileNamesNotMatchedViaFingerprint, ref modelItemSourceFingerprintsNotMatched, project, otherPotentialMatchingItems, otherPotentialMatchingExportFiles, otherPotentialMatchingFingerprints, currentMatchingFingerprint);
                 }
                 else
                 {
@@ -245,9 +245,10 @@
         /// <param name="project"></param>
         /// <param name="potentialItems"></param>
         /// <param name="potentialFiles"></param>
+        /// <param name="potentialFingerprints">Fingerprints of potentialItems in the same order, or null if no fingerprint warning applies</param>
         /// <param name="matchingFingerprint"></param>
-        /// <returns>True if a model stream was successfully chosen</returns>
-        private bool? ShowList(ExportFile file, ref Dictionary<ExportFile, ProjectSGLink> dsInfoMap, ref List<PersistenceManagerItem> modelItemsNotMatchedViaFingerprint, ref List<string> modelItemSourceFileNamesNotMatchedViaFingerprint, ref List<Guid> modelItemSourceFingerprintsNotMatched, Project project, List<PersistenceManagerItem> potentialItems, List<ExportFile> potentialFiles, Guid matchingFingerprint)
+        /// <returns>True if a model stream was successfully chosen, null if the fingerprint warning was declined</returns>
+        private bool? ShowList(ExportFile file, ref Dictionary<ExportFile, ProjectSGLink> dsInfoMap, ref List<PersistenceManagerItem> modelItemsNotMatchedViaFingerprint, ref List<string> modelItemSourceFileNamesNotMatchedViaFingerprint, ref List<Guid> modelItemSourceFingerprintsNotMatched, Project project, List<PersistenceManagerItem> potentialItems, List<ExportFile> potentialFiles, List<Guid> potentialFingerprints, Guid matchingFingerprint)
         {
             logger.Warn("Multiple matching MS found, selecting correct PersistenceManagerItem");
             //trigger listingWindow to decid which PMI to match with
@@ -256,30 +257,11 @@
             bool? dialogResult = MultipleWindow.ButtonResult;
             if (dialogResult == true)
             {
-                dsInfoMap[file] = this.PMIToPSGL(MultipleWindow.Item);
-
-                // Note matched pairs have to be removed because this is a many:many match
-                removeNotMatched(MultipleWindow.Item, modelItemsNotMatchedViaFingerprint, modelItemSourceFileNamesNotMatchedViaFingerprint, modelItemSourceFingerprintsNotMatched);
-            }
-            return dialogResult;
-        }
-
-        private bool? ShowPotentialList(ExportFile file, ref Dictionary<ExportFile, ProjectSGLink> dsInfoMap, ref List<PersistenceManagerItem> modelItemsNotMatchedViaFingerprint, ref List<string> modelItemSourceFileNamesNotMatchedViaFingerprint, ref List<Guid> modelItemSourceFingerprintsNotMatched, Project project, List<PersistenceManagerItem> potentialItems, List<ExportFile> potentialFiles, List<Guid> potentialFingerprints, Guid matchingFingerprint)
-        {
-            logger.Warn("Multiple matching MS found, selecting correct PersistenceManagerItem");
-            MSExportMultiple MultipleWindow = new MSExportMultiple(file, project, potentialItems, potentialFiles);
-            MultipleWindow.ShowDialog();
-            bool? dialogResult = MultipleWindow.ButtonResult;
-            if (dialogResult == true)
-            {
-                for (int i = 0, iMax = potentialItems.Count; i < iMax; i++)
-                {
-                    if (potentialItems[i].id == MultipleWindow.Item.id && potentialFingerprints[i] != matchingFingerprint)
-                    {
-                        if (this.ConfirmNotNullMessage())
-                        {
-                            break;
-                        }
+                if (potentialFingerprints != null)
+                {
+                    bool fingerprintDiffers = potentialItems.Where((item, i) => item.id == MultipleWindow.Item.id && potentialFingerprints[i] != matchingFingerprint).Any();
+                    if (fingerprintDiffers && !this.ConfirmNotNullMessage())
+                    {
                         return null;
                     }
                 }
